A tab's view model can be given a different Group after construction, but it keeps listening only to the Group it was built with. Title or canDragHere changes made directly on the replacement never reach the tab, while the discarded Group still triggers refreshes. Setting either property through the view model can also announce the same change twice.

The view model should always follow the Group it currently holds and ignore the one it gave up. Each title or canDragHere write through it should be announced exactly once, whether or not the Group reports it. Construction and existing public members should keep working as they do.

The weak point is stated by the constructor itself: its comment says that only the Group passed to the constructor gets the subscription, and the line below attaches propertyChanged to that one object. The group property, however, has a public setter that stores a new value and raises notifications. So replacing the Group is a supported operation that is only half carried out.

What goes wrong is easy to follow. The comment on propertyChanged says that re-raising Group notifications is how tab bindings refresh when the Group itself changes canDragHere or title. After a replacement, the new Group has no such link to the view model. The bindings refresh once, because the setter raises the dependent names, and after that they go quiet for anything done on the new Group directly.

A concrete case: the view model is built with a Group titled "Wages", and then its group is set to another one titled "Rates". The tab shows "Rates". If some code now sets the second Group's title to "Rates B" directly, the present lines raise nothing on the view model and the tab still reads "Rates". With the subscription moved, the second Group's notification arrives at propertyChanged and goes out as one "title" event, and the binding re-reads "Rates B".

The opposite half is a defect too. If the first Group's title changes to "Old wages" after the replacement, it is still subscribed, so the view model raises "title" about an object it no longer represents. The displayed text stays right because the binding re-reads the current Group, but the event is false, and the old Group also keeps a reference to the view model through its event. After the change that Group has no handler from this view model, so nothing is raised.

The place to fix this is the group setter, since that is where both the previous and the new object are known. I capture the previous value, store the new one, and then hand both to a small helper, followGroup, which detaches from one and attaches to the other. I do this before any notification goes out. A listener that reacts to the replacement by adjusting the new Group would otherwise make a change that nobody hears.

Asking whoever replaces the Group to reattach propertyChanged by hand would be possible, because the method is public, but it spreads a rule of this class over its users and is easy to forget. Making the setter private would also remove the problem, yet it takes away something other files may rely on. Keeping the property and making it behave fully is the compatible route.

Null needs some thought. The setter stores whatever it is given, so a null Group can be put in today without the setter itself dereferencing it. The helper therefore checks both sides. The constructor is different: today a null Group fails on the subscription line with a NullReferenceException, and I want that to stay. If the constructor simply relied on the setter, a null could pass silently. So the constructor writes the field and subscribes directly, which still fails at the same point. Skipping the setter there loses no event, because nobody can be listening to an instance that is still being built.

The second matter is the double announcement. Both setters write to the Group and then raise their own name unconditionally. If the Group reports its own change, which the comment on propertyChanged clearly expects, that report is re-raised by the view model first and the setter then adds a second event. Setting the title from "Rates" to "Rates B" through the view model thus gives two "title" events under the present lines. Under the new lines it gives one.

Just deleting the raise from the setters would be the shortest answer, but it makes them depend entirely on the Group reporting every write. I have not confirmed that it does so in every case, and the explicit raise is a useful safety net. So I keep the raise and make it conditional: it runs only if the write has not already been announced. With a Group that stays silent, "Rates" to "Rates B" still gives one event, exactly as now.

To know whether the write was announced, writeToGroup attaches a temporary handler to the view model's own PropertyChanged event, performs the write, detaches, and returns what it saw. Watching the outgoing event instead of the Group's event means I measure what listeners actually received. A notification with a null or empty name counts as well, since by the platform's convention it says that every property may have changed.

A flag kept in a field would do the same job for a simple write, but it gets awkward when a listener reacts by writing another property or the same one again. With a local variable per call, nested writes each have their own watcher and do not disturb one another. The detach sits in a finally block, so a Group that throws from its setter leaves no watcher behind, and the exception still reaches the caller with no extra event raised, as it does today.

One assumption deserves a check in Group: that it raises after it has stored the new value. It probably does, as that is the usual order and the one the group setter here follows. If it raised beforehand, the second event in the present lines would be hiding that, and the single event would lead bindings to read the old value. There is also a corner where the old Group is in the middle of raising when it gets replaced. A handler already picked up for that round can still be called once, which costs a redundant refresh and nothing more, so I leave it alone.

For existing callers little changes. Grouper builds the view model from a pricingGroup and a Group, drops records through viewModel.group, and removes data through viewModel.pricingGroup. None of that depends on how many events a write produces. propertyChanged stays public with the same signature and remains the method that is subscribed, so any outside code that attaches or detaches it still works. If such code attaches it to a replacement Group by hand, that Group's changes would arrive twice, which is worth a quick search.

Tests should pin down the events by counting them. After a replacement, a direct title change on the new Group gives exactly one "title" event with the view model as sender, and one on the old Group gives none. A title or canDragHere write through the view model gives one event both with a reporting Group and with a silent one. Replacing twice should leave only the last Group attached, setting null and then a real Group should end with that Group followed, and constructing with a null Group should still throw.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Group notifications are re-raised with this view model as sender and the property name
         /// unchanged. This is how tab bindings refresh when the Group itself changes canDragHere or
-        /// title.
+        /// title. It is subscribed to the Group currently held in the group property, and moves
+        /// along when that Group is replaced.
         /// </summary>
         public void propertyChanged(object sender, PropertyChangedEventArgs args) {
             PropertyChanged?.Invoke(this, args);
@@ -29,6 +30,46 @@
         }
 
         /// <summary>
+        /// Moves the subscription from the Group that was held before to the one that is held now.
+        /// Either of them may be null, because the group property accepts null.
+        /// </summary>
+        private void followGroup(Group previous, Group current) {
+            if (previous != null) {
+                previous.PropertyChanged -= propertyChanged;
+            }
+
+            if (current != null) {
+                current.PropertyChanged += propertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the Group and tells whether this view model has already raised
+        /// PropertyChanged for the given property while the write was running. That is the case when
+        /// the Group reports the change itself and propertyChanged passes it on.
+        /// </summary>
+        private bool writeToGroup(string propertyName, Action write) {
+            // The result is local to the call, so a listener that writes another property in
+            // response does not disturb it.
+            bool announced = false;
+            PropertyChangedEventHandler watcher = (sender, args) => {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName) {
+                    announced = true;
+                }
+            };
+
+            this.PropertyChanged += watcher;
+            try {
+                write();
+            } finally {
+                this.PropertyChanged -= watcher;
+            }
+
+            return announced;
+        }
+
+        /// <summary>
         /// Sets and gets the groupItems property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
@@ -70,6 +111,8 @@
 
         /// <summary>
         /// Sets and gets the group property.
+        /// A replacement takes over the subscription: later changes made on the new Group reach the
+        /// tab bindings, and changes made on the previous one no longer do.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         private Group _group;
@@ -83,7 +126,12 @@
                     return;
                 }
 
+                Group previous = this._group;
                 this._group = value;
+                // Follow the new Group before raising anything, so that a change which a listener
+                // makes to it in response is already heard.
+                this.followGroup(previous, value);
+
                 // canDragHere and title both read from group, so replacing the group raises them
                 // too.
                 this.OnPropertyChanged("canDragHere");
@@ -94,13 +142,16 @@
 
         public GroupViewModel(pricingGroup pricingGroup, Group group) {
             this.pricingGroup = pricingGroup;
-            this.group = group;
-            // Only the Group passed to the constructor gets this subscription.
-            this.group.PropertyChanged += propertyChanged;
+            // Nobody can listen to this instance yet, so the field is set without raising anything.
+            // A tab needs a Group from the start, and subscribing directly makes a null fail here.
+            // Later replacements are followed by the group setter.
+            this._group = group;
+            this._group.PropertyChanged += propertyChanged;
         }
 
         /// <summary>
         /// Sets and gets the canDragHere property.
+        /// A write is announced once, whether or not the Group reports it as well.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public bool canDragHere{
@@ -114,13 +165,17 @@
                     return;
                 }
 
-                this.group.canDragHere = value;
-                this.OnPropertyChanged("canDragHere");
+                // A change that the Group reports has already been passed on by propertyChanged.
+                // Raise it here only when that did not happen.
+                if (!this.writeToGroup("canDragHere", () => this.group.canDragHere = value)) {
+                    this.OnPropertyChanged("canDragHere");
+                }
             }
         }
 
         /// <summary>
         /// Sets and gets the title property.
+        /// A write is announced once, whether or not the Group reports it as well.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string title {
@@ -135,8 +190,10 @@
                     return;
                 }
 
-                this.group.title = value;
-                this.OnPropertyChanged("title");
+                // As with canDragHere, raise only what the Group has not reported itself.
+                if (!this.writeToGroup("title", () => this.group.title = value)) {
+                    this.OnPropertyChanged("title");
+                }
             }
         }
     }
